When an item is used up, the skill slot or equipment position holding it keeps the old index. The lists of equipped skills and worn gear then contain empty entries, and these feed the battle calculation. One piece of gear can also be worn in two positions and count twice.

Slots should only refer to items the player owns. Using up an item should free its slots and tell listeners, wearing gear should move it, and leftovers in loaded characters should be cleared quietly. The lists should contain only real items. Callers should also be able to ask whether, and where, an item is in use.

Skill slots and equipment positions do not hold items; they hold item indices that are resolved on demand. That is a sensible layout, but it only works if an index in a slot always has an item behind it. Nothing enforces that today. The inventory side is careful: when an item is used up, it leaves the item map, and its index leaves the list kept for its config id. The slot maps are a third place that knows the index, and the removal never touches them.

The result shows up in the readers. GetSkillItems, in both forms, and GetEquipItems check only that the stored value is above 0 and then add whatever GetItem returns. For an index whose item is gone, that is null. The summary on GetEquipItems says its list feeds CalcBattleProps, and the game server builds a fighter's properties from that same call. A null there is at best ignored and probably dereferenced further down, far from the removal that caused it.

A concrete case: a kind has slots {1:5, 2:7}, the item at index 5 has a count of 1, and one is removed from it. Under the present code the count event reports 1 to 0 and the item disappears from the inventory, but the slots still read {1:5, 2:7}. GetSkillItems for that kind returns two entries, null and the item at 7. No skill event is raised, so a listener has no reason to redraw slot 1.

WearEquip has a related gap. It writes the index at the given position and never looks at the others. With index 5 already worn at one position, wearing it at a second leaves both positions holding 5, and GetEquipItems returns the same item twice. The battle calculation then probably counts its bonuses twice. EquipSkill already treats equipping as a move within a kind, so equipment is the odd one out, and the fix there is to follow the rule the skill side has.

The smallest remedy would be to skip missing items in the three readers. I do want that, but it is not enough on its own. The skill list panel looks into EquipedSkills directly, and other code walks player.Equips itself, so those would still meet the dead index. The slot maps have to be right, not just the lists derived from them. That puts the main work in RemoveItem, where the item actually leaves, so no caller has to remember to take something off before consuming it.

So RemoveItem calls a new private ReleaseSlots once the item is out of both maps. It gathers every equipment position and every skill slot, across all kinds, that holds the index. It clears them all first and raises the events afterwards. The order matters: a listener that recalculates properties on the first event must not find another slot still pointing at the vanished item. Equipment listeners get the position with 0, and skill listeners get the kind, the slot, the old index and 0, which is what they already receive for an ordinary take-off.

The count event keeps its place ahead of the deletion, so a listener on it still sees the item in its slot with a count of 0, as it does today. In the example above, the new sequence is the count event 1 to 0, then a skill event for slot 1 with previous index 5 and new index 0, leaving {2:7}. GetSkillItems then returns one entry, the item at 7. If a caller already took the item off beforehand, ReleaseSlots finds nothing and stays silent, so there is no doubled event.

Items carrying ItemParamAutoIncrease are the exception that already exists: they stay in the inventory at 0 and refill. Their index is still valid, so their slots should survive as well. Placing the release inside the same branch that deletes the item gives that without a second condition. A partial removal, say 2 out of 5, also never reaches it.

For WearEquip, every other position holding the index is taken off through TakeoffEquip before the new one is written. Wearing index 5 at B while it sits at A raises A with 0 and then B with 5, and only B keeps it. Wearing an item where it already is still writes the value and raises one event, as now. I limit the move to indices above 0, because 0 stands for an empty slot: two positions both holding 0 are not a duplicate, and writing 0 somewhere should not start clearing others. The lookup of the previous index in that method is unused, so it goes.

EquipSkill gets the same lookup helper, a small generic that lists the slots of one map holding an index. Because the result is a separate list, entries can be removed while walking it, and the early break with its warning comment is no longer necessary. For anything EquipSkill itself produces, an index sits in at most one other slot of the kind, so the events and the final state match the present ones: {1:5, 2:7} with 5 equipped into slot 2 still gives slot 1 cleared, then slot 2 going from 7 to 5.

The readers now share one collector that leaves out any index with no item behind it. This is deliberately a second line of defence: stored characters may already carry dead indices, and whichever side loads them may ask for battle properties before anything repairs the slots. The visible difference is that the lists can be shorter and never contain null. Order and the handling of 0 remain as they are.

ClientInit is the natural point to repair such leftovers, since it already walks the loaded items and the client calls it on connect. It drops slots whose positive index has no item, before Inited is set, and raises no events, in line with how Jingjie stays quiet until then. It does depend on the items being loaded first, but setting the back-references already requires that. Entries of 0 are left alone. A saved character with one item in two positions also keeps both until that item is next worn, because nothing says which position the player meant. The stored shape of the maps does not change.

Once slots can be trusted, it is useful to ask the question the other way round, for instance to warn before a worn item is spent as material. I add IsItemEquiped along with TryGetEquipPos and TryGetSkillSlot, which also report where. All of them answer false for 0 or less, so an empty slot never counts as an item in use. They are methods and not properties on purpose, since public properties on this class map to columns and wire keys.

Tests should pin the removal case with the values above, including that a listener reading GetEquipItems or GetSkillItems during the slot event sees no null. They should cover one index held in both a skill slot and an equipment position, a partial removal that frees nothing, and an auto-increase item that reaches 0 and keeps its slot. For wearing, they should check the move with its two events and that index 0 clears no other position. For ClientInit, a loaded slot map {1:5, 2:7, 3:0} with only item 7 present should become {2:7, 3:0} without any event. It remains to check that listeners on the server side cope with slot events arriving during a removal, though they are the same events a normal take-off produces.

@@ -3,10 +3,11 @@
  * Column map to database columns, while every property also carries a MessagePack key, so Items
  * and Tasks travel over the wire but are stored elsewhere. The inventory lives in two linked maps,
  * Items keyed by item index and ItemIdDict keyed by config id, and AddItem and RemoveItem keep
- * them in step. Skill slots and equipment slots store item indices that GetItem resolves. The
- * constructor subscribes to the object's own item-count and Jingjie events, so Level is recomputed
- * from experience. ClientInit must run after loading to set item back-references and enable
- * Jingjie events.
+ * them in step. Skill slots and equipment slots store item indices that GetItem resolves, and
+ * RemoveItem frees every slot holding an item that leaves the inventory. The constructor
+ * subscribes to the object's own item-count and Jingjie events, so Level is recomputed from
+ * experience. ClientInit must run after loading to set item back-references, drop slots whose
+ * item no longer exists and enable Jingjie events.
  */
 using Config;
 using MessagePack;
@@ -113,7 +114,8 @@
         public Dictionary<ItemType, Dictionary<int, int>> EquipedSkills { get; set; } = new Dictionary<ItemType, Dictionary<int, int>>();
         /// <summary>
         /// Arguments are the skill kind, the slot, the item index previously in the slot (0 if it
-        /// was empty) and the new item index (0 when the slot is cleared).
+        /// was empty) and the new item index (0 when the slot is cleared). A slot is also cleared
+        /// when its item is used up and leaves the inventory.
         /// </summary>
         public event Action<ItemType, int, int, int> OnSkillUpdate;
         /// <summary>
@@ -139,14 +141,13 @@
                 dict = new Dictionary<int, int>();
                 EquipedSkills.Add(skillKind, dict);
             }
-            foreach (var p in dict)
-            {
-                if (p.Key != slot && p.Value == index)
-                {
-                    TakeOffSkill(skillKind, p.Key);
-                    // TakeOffSkill removes an entry from the dictionary being enumerated, so the
-                    // loop must stop at once instead of advancing the enumerator.
-                    break;
+            // FindSlots returns a list of its own, so TakeOffSkill may remove entries from dict
+            // while the loop runs.
+            foreach (var other in FindSlots(dict, index))
+            {
+                if (other != slot)
+                {
+                    TakeOffSkill(skillKind, other);
                 }
             }
             // existIndex stays 0 when the slot was empty, which is what the event reports as the
@@ -177,7 +178,8 @@
         }
         /// <summary>
         /// Each stored slot value is an item index into Items, resolved through GetItem. Values of
-        /// 0 or less mean an empty slot and are skipped. An unknown kind yields an empty list.
+        /// 0 or less mean an empty slot and are skipped, and so are indices without an item, so the
+        /// list never contains null. An unknown kind yields an empty list.
         /// </summary>
         public List<ItemData> GetSkillItems(ItemType skillKind)
         {
@@ -186,13 +188,7 @@
             {
                 return items;
             }
-            foreach (var p in EquipedSkills[skillKind])
-            {
-                if (p.Value > 0)
-                {
-                    items.Add(GetItem(p.Value));
-                }
-            }
+            CollectSlotItems(EquipedSkills[skillKind].Values, items);
             return items;
         }
         /// <summary>
@@ -204,13 +200,7 @@
             List<ItemData> items = new List<ItemData>();
             foreach (var p in EquipedSkills)
             {
-                foreach (var p2 in p.Value)
-                {
-                    if (p2.Value > 0)
-                    {
-                        items.Add(GetItem(p2.Value));
-                    }
-                }
+                CollectSlotItems(p.Value.Values, items);
             }
             return items;
         }
@@ -243,7 +233,8 @@
         }
         /// <summary>
         /// OnEquipUpdate carries the position and the new item index, which is 0 after
-        /// TakeoffEquip. Unlike OnSkillUpdate, it does not report the previous index.
+        /// TakeoffEquip, after the item moved to another position, or after it was used up. Unlike
+        /// OnSkillUpdate, it does not report the previous index.
         /// </summary>
         public event Action<EquipPos, int> OnEquipUpdate;
         public event Action<int> OnEquipRefine;
@@ -255,11 +246,23 @@
             OnEquipRefine?.Invoke(index);
         }
         /// <summary>
-        /// Overwrites whatever index was at pos and raises OnEquipUpdate with the new one.
+        /// Overwrites whatever index was at pos and raises OnEquipUpdate with the new one. Like
+        /// EquipSkill, it moves the item rather than copying it: with {A:5}, WearEquip(B, 5) fires
+        /// (A,0), then (B,5), leaving {B:5}.
         /// </summary>
         public void WearEquip(EquipPos pos, int itemIndex)
         {
-            Equips.TryGetValue(pos, out var existId);
+            // 0 means an empty slot, so several positions holding it are not duplicates.
+            if (itemIndex > 0)
+            {
+                foreach (var other in FindSlots(Equips, itemIndex))
+                {
+                    if (other != pos)
+                    {
+                        TakeoffEquip(other);
+                    }
+                }
+            }
             Equips[pos] = itemIndex;
             OnEquipUpdate?.Invoke(pos, itemIndex);
         }
@@ -278,20 +281,133 @@
             return true;
         }
         /// <summary>
-        /// Resolves each worn index through GetItem. It feeds CalcBattleProps along with the skill
-        /// items.
+        /// Resolves each worn index through GetItem, leaving out indices without an item. It feeds
+        /// CalcBattleProps along with the skill items.
         /// </summary>
         public List<ItemData> GetEquipItems()
         {
             List<ItemData> items = new List<ItemData>();
+            CollectSlotItems(Equips.Values, items);
+            return items;
+        }
+        /// <summary>
+        /// Appends the item behind each index to items. GetItem returns null both for the empty
+        /// value 0 and for an index that is no longer in the inventory; neither is added.
+        /// </summary>
+        private void CollectSlotItems(IEnumerable<int> indexs, List<ItemData> items)
+        {
+            foreach (var index in indexs)
+            {
+                var item = GetItem(index);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists every slot of one slot map that holds index. The result is a separate list, so
+        /// callers may remove entries from the map while walking it.
+        /// </summary>
+        private static List<TSlot> FindSlots<TSlot>(Dictionary<TSlot, int> slots, int index)
+        {
+            var found = new List<TSlot>();
+            foreach (var p in slots)
+            {
+                if (p.Value == index)
+                {
+                    found.Add(p.Key);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// True when the item index is worn as equipment or sits in any skill slot.
+        /// </summary>
+        public bool IsItemEquiped(int index)
+        {
+            return TryGetEquipPos(index, out _) || TryGetSkillSlot(index, out _, out _);
+        }
+        /// <summary>
+        /// Finds the position where the item index is worn. Indices of 0 or less are never worn,
+        /// so an empty position is not reported.
+        /// </summary>
+        public bool TryGetEquipPos(int index, out EquipPos pos)
+        {
+            pos = default(EquipPos);
+            if (index <= 0)
+            {
+                return false;
+            }
             foreach (var p in Equips)
             {
-                if (p.Value > 0)
-                {
-                    items.Add(GetItem(p.Value));
-                }
-            }
-            return items;
+                if (p.Value == index)
+                {
+                    pos = p.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the skill kind and slot holding the item index. As with TryGetEquipPos, indices of
+        /// 0 or less are never found.
+        /// </summary>
+        public bool TryGetSkillSlot(int index, out ItemType skillKind, out int slot)
+        {
+            skillKind = default(ItemType);
+            slot = 0;
+            if (index <= 0)
+            {
+                return false;
+            }
+            foreach (var p in EquipedSkills)
+            {
+                foreach (var p2 in p.Value)
+                {
+                    if (p2.Value == index)
+                    {
+                        skillKind = p.Key;
+                        slot = p2.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Frees every equipment position and skill slot holding index, for an item that has left
+        /// the inventory. Does nothing, and raises nothing, when the item was not in use.
+        /// </summary>
+        private void ReleaseSlots(int index)
+        {
+            var equipPosList = FindSlots(Equips, index);
+            var skillSlots = new List<(ItemType kind, int slot)>();
+            foreach (var p in EquipedSkills)
+            {
+                foreach (var slot in FindSlots(p.Value, index))
+                {
+                    skillSlots.Add((p.Key, slot));
+                }
+            }
+            // All slots are cleared before the first event, so a listener that reads the slots
+            // never meets the removed item in another one.
+            foreach (var pos in equipPosList)
+            {
+                Equips.Remove(pos);
+            }
+            foreach (var s in skillSlots)
+            {
+                EquipedSkills[s.kind].Remove(s.slot);
+            }
+            foreach (var pos in equipPosList)
+            {
+                OnEquipUpdate?.Invoke(pos, 0);
+            }
+            foreach (var s in skillSlots)
+            {
+                OnSkillUpdate?.Invoke(s.kind, s.slot, index, 0);
+            }
         }
         /// <summary>
         /// 装备
@@ -453,7 +569,8 @@
         /// Fails without change when the item holds fewer than count. The count is updated, and the
         /// event fired, before any deletion. Example: count 5, remove 5 reports 5→0, then the item
         /// leaves both maps unless it carries an ItemParamAutoIncrease parameter, in which case it
-        /// stays at 0.
+        /// stays at 0. An item that leaves is also taken out of its equipment and skill slots, with
+        /// their events; one that stays at 0 keeps its slots.
         /// </summary>
         private bool RemoveItem(ItemData item, int count, AwardSourceData sourceData)
         {
@@ -477,6 +594,8 @@
                 {
                     ItemIdDict.Remove(item.Id);
                 }
+                // Slots go last, so their listeners already see the inventory without the item.
+                ReleaseSlots(item.ItemIndex);
             }
             return true;
         }
@@ -1276,8 +1395,9 @@
         }
         bool Inited = false;
         /// <summary>
-        /// Sets each loaded item's Player back-reference, as AddItem does for new items, then sets
-        /// Inited so Jingjie changes start raising events.
+        /// Sets each loaded item's Player back-reference, as AddItem does for new items, and drops
+        /// slots left over from items that no longer exist. It then sets Inited so Jingjie changes
+        /// start raising events.
         /// </summary>
         public void ClientInit()
         {
@@ -1285,7 +1405,40 @@
             {
                 p.Value.Player = this;
             }
+            DropStaleSlots();
             Inited = true;
+        }
+        /// <summary>
+        /// Repairs loaded equipment and skill slots. No events are raised, since this is part of
+        /// loading and not a change made by the player. Items must be loaded first.
+        /// </summary>
+        private void DropStaleSlots()
+        {
+            DropStaleEntries(Equips);
+            foreach (var p in EquipedSkills)
+            {
+                DropStaleEntries(p.Value);
+            }
+        }
+        /// <summary>
+        /// Removes the entries of one slot map whose index has no item. Values of 0 or less mean an
+        /// empty slot and are left alone. Example: {1:5, 2:7, 3:0} with only item 7 owned becomes
+        /// {2:7, 3:0}.
+        /// </summary>
+        private void DropStaleEntries<TSlot>(Dictionary<TSlot, int> slots)
+        {
+            var stale = new List<TSlot>();
+            foreach (var p in slots)
+            {
+                if (p.Value > 0 && !HasItemByIndex(p.Value))
+                {
+                    stale.Add(p.Key);
+                }
+            }
+            foreach (var slot in stale)
+            {
+                slots.Remove(slot);
+            }
         }
         /// <summary>
         /// 领取道具
